Finding out which topology a DisplayItem's current paths amount to is only possible by overwriting its TopologyId. Code that wants to compare the stored value with the actual paths loses the stored one. Let callers ask for the derived topology without changing the item.

TopologyId is a plain stored value, and its getter returns whatever was last put there. The only place that works out a topology from the paths is CalculateTopologyId, and every branch of it ends by assigning item.TopologyId. The derivation and the store are tied together, so a caller who wants to know whether the stored value still fits the paths has to save it, calculate, compare and put it back, or work on a throwaway copy.

I want the rules in an instance method that returns a Topology, with CalculateTopologyId reduced to storing that result. Writing a second copy of the rules would be quicker, but the two could drift apart. Making the TopologyId getter derive its value is also wrong: the property has a setter, and an assigned value has to survive until someone replaces it. The static method keeps its ref signature because the display scripting code calls it that way.

Take an item whose stored value is Clone and whose two paths have SourceID 0 and 1. Under the present lines the highest SourceID is 1, so CalculateTopologyId writes Extend and the Clone value is gone. With the new method the caller receives Extend while TopologyId still reads Clone, and the mismatch can be seen. Calling CalculateTopologyId on the same item still stores Extend. An item with no paths yields Single by either route.

The order of the checks matters and stays as it is: empty first, then exactly one path judged by its raw OutputConnector, then the SourceID comparison. Enumeration, Count and the indexer still go through the item's own members, so a subclass that overrides them is treated as before. A null item still fails with NullReferenceException. Tests should pin the result for zero paths, one INTERNAL path, one external path, SourceIDs 0 and 0, and SourceIDs 0 and 1, checking each time that asking leaves TopologyId alone and that CalculateTopologyId stores the same answer. The remark on TopologyId should also mention the read-only route.

@@ -232,31 +232,38 @@
         /// </summary>
         public static void CalculateTopologyId(ref DisplayItem item)
         {
+            item.TopologyId = item.GetPathTopologyId();
+        }
+
+        /// <summary>
+        /// Returns the Topology value that the current path entries give, by the rules listed for
+        /// CalculateTopologyId, and leaves the stored TopologyId as it is.
+        /// </summary>
+        public Topology GetPathTopologyId()
+        {
             uint srcmdidx1 = 0u;
             // The largest SourceID is found first, for the multi-entry case; an entry holding
             // DisplayPathInfo.InvalidSourceID also counts as above zero.
-            foreach (DisplayPathInfo pathinfo in item)
+            foreach (DisplayPathInfo pathinfo in this)
             {
                 if (pathinfo.SourceID > srcmdidx1)
                 {
                     srcmdidx1 = pathinfo.SourceID;
                 }
             }
-            if (item.Count < 1)
-            {
-                item.TopologyId = Topology.Single;
-                return;
+            if (this.Count < 1)
+            {
+                return Topology.Single;
             }
             // Reached only with exactly one entry, since zero entries returned above. It reads the
             // raw OutputConnector rather than GetOutputConnector, so an alias set on the entry
             // does not affect the result.
-            if (item.Count <= 1)
-            {
-                OutputTechnology ctl1 = item[0].OutputConnector;
-                item.TopologyId = ((ctl1 == OutputTechnology.INTERNAL) || (ctl1 == OutputTechnology.LVDS)) ? Topology.Single : Topology.Single_External;
-                return;
-            }
-            item.TopologyId = (srcmdidx1 > 0u) ? Topology.Extend : Topology.Clone;
+            if (this.Count <= 1)
+            {
+                OutputTechnology ctl1 = this[0].OutputConnector;
+                return ((ctl1 == OutputTechnology.INTERNAL) || (ctl1 == OutputTechnology.LVDS)) ? Topology.Single : Topology.Single_External;
+            }
+            return (srcmdidx1 > 0u) ? Topology.Extend : Topology.Clone;
         }
 
         #endregion
@@ -525,7 +532,7 @@
         public Topology TopologyId
         {
             // Call CalculateTopologyId after editing the list if this value must match the
-            // entries.
+            // entries. GetPathTopologyId gives the value for the entries without storing it here.
             get
             {
                 return this.m_TopologyId;
